Saving a list of employee days tells the shared batch insert that each row has one column, although the ansatt_dato insert names 24. The neighbouring save for ansatt_dato_jobb states its six columns correctly. A batch insert that sizes its statements from that figure can pack far too many values into one statement when the list is long. The save for employee days should report its true width, and in both saves the stated width should no longer be able to disagree with the columns named. Columns, their order and the stored values must stay as they are.

SaveAnsattDatoCargosInList hands BatchInsert an INSERT text, the list of days, a mapper that turns each day into a list of values, a column count and the transaction. The count comes from a local constant, NumOfColumnsInInsertStatement, which is set to 1. The INSERT text directly above it names 24 columns, from ansatt_nr through OverfortAv. The constant's own name says what it is meant to hold, so the value is simply wrong.

The sibling method shows what the figure should look like. SaveAnsattDatoJobbCargosInList uses a constant of the same name, sets it to 6, and its column list has exactly six names: ansatt_nr, dato, jobb_nr and the three status columns. Both methods pass the constant in the same position to the same BatchInsert, so there is no reading in which 6 is right for one and 1 is right for the other.

I infer the consequence from the shape of the call. A batch insert that asks for the number of columns most likely uses it to decide how many rows fit in one statement, because SQL Server accepts at most 2100 parameters in a request. I still have to check how BatchInsert does that arithmetic, and whether it binds every value as a parameter. Whatever the details, a figure 24 times too small can only make the batches too large.

Take a list of 500 employee days. Today the call states a width of 1, so a limit of 2100 values appears to leave room for all 500 rows at once, while the statement really carries 500 times 24, which is 12000 values. With the true width of 24, the same limit gives 87 rows per statement, or 2088 values, and the 500 days spread over six statements. Those batch sizes assume the parameter limit is what BatchInsert divides by, but the stated widths of 1 and 24 do not depend on that.

A short list behaves the same either way. One day carries 24 values under both widths and fits in a single statement. The class itself also saves a single AnsattDatoCargo by wrapping it in a one-element list, and that path gets the result it gets today. This is probably why the wrong figure can sit there quietly: it only matters once someone saves many days in one call.

The smallest repair is to write 24 in place of 1. I don't want to stop there, because the cause is that the width is stated twice, once as a list of names and once as a hand-counted number, with nothing tying the two together. The comment in the job method even tells the next developer to remember to count a new column in the constant. With 24 names spread over four lines of SQL, that is easy to forget and hard to spot in review.

So I let the names be the only source. Each table gets a static array of its insert columns, the INSERT text is built by joining that array, and the count passed to BatchInsert is the array's Length. For ansatt_dato_jobb this still gives 6, and for ansatt_dato it gives 24. A column added to either array widens both the SQL and the count in one step. The constants go away, so no second number is left to maintain.

I considered taking the width from the mapper instead, by calling it on the first item and counting the values. That would need a non-empty list, would run the mapper an extra time, and would still leave the SQL text as a separate statement of the same fact. I also considered binding each column name to its own value function, which would remove the positional pairing altogether. That is a bigger rewrite of both mappers than this defect calls for, and the mappers themselves are fine.

Pairing by position therefore remains, and the arrays have to keep today's order exactly. In the ansatt_dato list aml_is_calculated is fifth and OverfortDato comes before OverfortAv, which is what the existing comment warns about. I also keep the spelling of each name as it stands, including the capital letters in ansatt_dato_korr_Mskjema and ansatt_dato_korr_Pskjema. I write one name per line so that the array can be read side by side with the mapper, which also puts one value on each line.

The INSERT text changes only in its spacing. Today it is a verbatim string with line breaks and uneven gaps inside the column list; afterwards it is a single line with a comma and a space between names. It still ends at the closing bracket with no VALUES part, which is the form BatchInsert is given now. The text is assembled by a small private helper shared by both saves, and the table names passed to it are fixed literals. The comments that refer to the constant or to the column list above need to point at the arrays instead.

The one thing a caller could notice is that a long list of employee days may be written in more statements than before. When the caller passes a transaction, those statements stay within it, since the same transaction argument is passed on. Without one, a failure partway could leave earlier batches stored, if BatchInsert does not open a transaction of its own; that needs checking. The job save already works under the same terms with its correct width, so this brings the two in line and adds no new kind of behaviour.

A test should save enough employee days that their values clearly exceed one statement's limit, say 500, and then read them back and compare every field, with distinct values in neighbouring columns such as OverfortDato and OverfortAv so that a shifted position shows up. A second case should save one day and find the same stored row as today. For ansatt_dato_jobb, a list longer than 350 rows, the point where six columns reach 2100 values, would pin down that its width is still 6.

@@ -21,6 +21,48 @@
 {
     public partial class RegistreringSqlDB : AbstractDataAccess
     {
+        // Columns written by SaveAnsattDatoJobbCargosInList, in the order its mapper returns the
+        // values. Both the INSERT text and the column count given to BatchInsert come from here.
+        private static readonly string[] AnsattDatoJobbInsertColumns =
+        {
+            "ansatt_nr",
+            "dato",
+            "jobb_nr",
+            "ansatt_dato_jobb_avsluttet",
+            "ansatt_dato_jobb_godkjent",
+            "ansatt_dato_jobb_kommer_fra"
+        };
+
+        // Columns written by SaveAnsattDatoCargosInList, in the order its mapper returns the
+        // values. Both the INSERT text and the column count given to BatchInsert come from here.
+        private static readonly string[] AnsattDatoInsertColumns =
+        {
+            "ansatt_nr",
+            "dato",
+            "periode_nr",
+            "ansatt_dato_berkode",
+            "aml_is_calculated",
+            "ansatt_dato_siste_ot_kode",
+            "ansatt_dato_siste_frv_kode",
+            "ansatt_dato_siste_jobb_nr",
+            "ansatt_dato_mskjema",
+            "ansatt_dato_pskjema",
+            "ansatt_dato_korr_Mskjema",
+            "ansatt_dato_korr_Pskjema",
+            "ansatt_dato_rest_sumtid",
+            "ansatt_dato_godkjent",
+            "ansatt_dato_godkjent_av",
+            "ansatt_dato_godkjent_dato",
+            "ansatt_dato_berfra",
+            "ansatt_dato_fordelt_ferdig",
+            "ansatt_dato_siste_ksted",
+            "prod_overfort",
+            "lonn_overfort",
+            "frav_overfort",
+            "OverfortDato",
+            "OverfortAv"
+        };
+
         #region Public methods
         /// <summary>
         /// Lister opp alle AnsattDatoCargo for positionId og datoene som ligger i listOfDates
@@ -350,12 +392,10 @@
 
             // The statement stops after the column list with no VALUES part; the row values come
             // from the mapper passed to BatchInsert below.
-            var sqlString = @"INSERT INTO ansatt_dato_jobb (ansatt_nr, dato, jobb_nr, ansatt_dato_jobb_avsluttet, ansatt_dato_jobb_godkjent,
-            ansatt_dato_jobb_kommer_fra)";
-            const int NumOfColumnsInInsertStatement = 6;
+            var sqlString = BuildInsertColumnListSql("ansatt_dato_jobb", AnsattDatoJobbInsertColumns);
             // The mapper returns one plain object list per item, which carries no column names, so
             // values pair with columns only by position. A new column must be added at the same
-            // position here and in the column list above, and counted in the constant.
+            // position here and in AnsattDatoJobbInsertColumns.
             BatchInsert(sqlString, ansattDatoJobbList, item => new List<object>
                     {
 						item.AnsattNr,
@@ -364,7 +404,7 @@
 						DataHelper.IntMin2inull(item.Avsluttet),
                         DataHelper.IntMin2inull(item.Godkjent),
                         DataHelper.IntMin2inull(item.JobbKommerFra)
-                    }, NumOfColumnsInInsertStatement, transaction);
+                    }, AnsattDatoJobbInsertColumns.Length, transaction);
         }
 
         /// <summary>
@@ -375,16 +415,12 @@
         {
             Log.TraceEntry(ansattDatoList, transaction);
 
-            var sqlString = @"INSERT INTO ansatt_dato (ansatt_nr, dato, periode_nr, ansatt_dato_berkode, aml_is_calculated, ansatt_dato_siste_ot_kode,
-                ansatt_dato_siste_frv_kode, ansatt_dato_siste_jobb_nr, ansatt_dato_mskjema,ansatt_dato_pskjema,  ansatt_dato_korr_Mskjema, ansatt_dato_korr_Pskjema,
-                ansatt_dato_rest_sumtid, ansatt_dato_godkjent,ansatt_dato_godkjent_av, ansatt_dato_godkjent_dato,  ansatt_dato_berfra, ansatt_dato_fordelt_ferdig,
-                ansatt_dato_siste_ksted, prod_overfort,lonn_overfort,frav_overfort,OverfortDato,OverfortAv)";
-
-            const int NumOfColumnsInInsertStatement = 1;
-            // The mapper's values follow this column list exactly, with aml_is_calculated fifth
-            // and OverfortDato before OverfortAv at the end. This order differs from the SELECT in
-            // ListAnsattDatoCargosForPositionOnDatesInList, and values pair with columns only by
-            // position.
+            var sqlString = BuildInsertColumnListSql("ansatt_dato", AnsattDatoInsertColumns);
+
+            // The mapper's values follow AnsattDatoInsertColumns exactly, with aml_is_calculated
+            // fifth and OverfortDato before OverfortAv at the end. This order differs from the
+            // SELECT in ListAnsattDatoCargosForPositionOnDatesInList, and values pair with columns
+            // only by position.
             BatchInsert(sqlString, ansattDatoList,
                         employeeDay => new List<object>
                         {                        		
@@ -412,7 +448,7 @@
                             DataHelper.IntMin2inull(employeeDay.FravOverfort),
                             DataHelper.EmptyDateTime2Null(employeeDay.OverfortDato),
                             DataHelper.EmptyString2Null(employeeDay.OverfortAv)
-                        }, NumOfColumnsInInsertStatement, transaction);
+                        }, AnsattDatoInsertColumns.Length, transaction);
         }
 
         /// <summary>
@@ -481,6 +517,15 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the INSERT text up to and including the column list. It has no VALUES part,
+        /// because BatchInsert gets the row values from its mapper.
+        /// </summary>
+        private static string BuildInsertColumnListSql(string tableName, string[] columns)
+        {
+            return String.Format("INSERT INTO {0} ({1})", tableName, String.Join(", ", columns));
+        }
 
         /// <summary>
         /// Lagre (endre) AnsattDatoCargoen i databasen.
